Creating a library effect asset is not safe when two threads do it at once. CreateEffectAsset promises that a repeated request for the same name, type and id returns the asset made the first time, but simultaneous requests can each get an asset of their own, and a request can fail with an InvalidOperationException because another one is being served. Equal requests should always give the same asset id, whichever threads they come from, and no request should fail because of another. Results for callers on a single thread must stay as they are.

CreateEffectAsset works on _hiddenEffects, a static List that every caller shares for the life of the process. It walks the list looking for an entry whose Name, MediaType and ID all agree with the request, returns that entry's AssetID if there is one, and otherwise constructs an EffectAsset, appends it and returns the new AssetID. Nothing in those steps keeps two threads apart, so the promise that a repeated request returns the first asset holds only when the requests come one after another.

There are two separate failures. The first is a plain check-then-act race: the search and the append are distinct steps, and another thread can run both of its own steps in between. The second comes from the collection itself. A List enumerator checks on each advance whether the list has changed since the loop began, and throws InvalidOperationException if it has. An append from one thread is therefore enough to break a search in another, even when the two requests have nothing in common. Two overlapping Add calls on a plain List are not supported either, and can lose an entry.

Take an empty list and two threads that both ask for the name "Glow" with the same type and the same guid. Under the present code both loops finish without a match, both threads construct an asset, and both append. The list ends up with two entries for one combination, and each caller holds the AssetID of its own object. A third request then gets whichever entry sits first, so one of the earlier callers is left with an id that later requests never return. If ids are what the rest of the program compares, which is probably the case, that caller's effect no longer matches its twin.

For the second failure, suppose the list holds assets A and B and a thread is looking for B. While it is in the loop body at A, another thread appends C. The search does not go on to B; the next advance throws, and the caller gets an exception for an asset that was there all along. The timing window is small, but the outcome is a failure with no connection to what the caller passed.

This matters because the method serves as a fallback. The timeline serializer asks GetEffectAssetId first and calls CreateEffectAsset when that gives null, so the path is taken while saved timelines are being read. Loading is the kind of work that probably runs away from the main thread, and whether two loads really overlap today still has to be checked. The method is public and static and gives no hint that callers must take turns, so I think it should be safe by itself and not rely on that answer.

The remedy is one private lock object, held from the start of the search until the AssetID has been read. Locking the search and the append separately would cure the exception but not the duplicate, since two threads could still both miss and then append in turn. With one lock over the whole request, the second "Glow" thread waits, searches a list that now has the entry, and returns the same AssetID. In the A and B example the append of C has to wait until the search is over, so B is found.

I considered a ConcurrentDictionary keyed by name, type and id. Its GetOrAdd can run the factory more than once under contention and throw the surplus object away, which is unwelcome if constructing an EffectAsset has effects of its own. It would also match on the name that was passed in, whereas the present search compares the Name that the stored asset reports. Those are probably equal, but I have no reason to let a threading fix depend on it. Requests of this kind should be few, so the linear scan is not worth replacing here.

Construction happens inside the lock, which means a slow constructor would hold up other callers. Building the asset outside and then checking again would shorten the wait, but it brings back surplus objects, and one asset per combination is the whole point. If the constructor ever called back into CreateEffectAsset on the same thread, the lock would let it through, and the search loop is already finished by then, so no enumerator would be disturbed. If the constructor throws, the lock is released and nothing has been appended, which is the state an exception leaves today.

Reading AssetID also stays inside the lock. I do not know from this code whether the property returns a stored value or makes one on first access. If it were the latter, two threads reading it together could still come away with different ids for a single object. Keeping the read under the lock costs next to nothing and removes the question.

I move the search into a private method, FindHiddenEffect, that returns the matching asset or null. That leaves CreateEffectAsset with a single exit, so the lock visibly covers everything, and it gives the rule that the lock must be held a natural place to be written down. The matching itself is untouched: name, media type and id must all agree, the two enums are still compared by integer value, and the first entry in list order wins. On one thread, "Glow" and "Glow 2" with the same guid still produce two assets, and asking for "Glow" again still returns the first. The signature does not change, so no caller needs to.

The comments need attention too. The opening description and the one on the list speak of shared state without saying how it is protected, and the summary "Creates the Library asset" hides the fact that an existing asset may come back. I want them to state the guarantee and name the lock, because the next person who touches _hiddenEffects has to take it as well.

A test should release a group of threads together, all with one name, type and fresh guid, and assert that every returned id is the same. A second should have some threads repeat a known request while others add new combinations, and assert that nothing throws and the known id never changes. A sequential test should pin that a different name with the same guid still gives a separate asset. Since the list is static and never emptied, each test needs its own guids so that earlier entries cannot satisfy it.

@@ -2,9 +2,10 @@
  * Static helpers that resolve library assets to AssetId values, mostly by delegating to the shared
  * MFC.Instance manager and returning null when nothing is found. CreateEffectAsset keeps its own
  * process-wide list of effect assets, so a repeated request for the same name, type and id returns
- * the asset made the first time. The other members check whether two effects may coexist, pick a
- * random video transition, report whether movie options are applied, and map a file path to a
- * media asset.
+ * the asset made the first time. That list is guarded by a lock, so the same holds for requests
+ * that arrive on several threads at once. The other members check whether two effects may coexist,
+ * pick a random video transition, report whether movie options are applied, and map a file path to
+ * a media asset.
  */
 using MFC = SelleVan.AssetsManager.CategoryManager;
 
@@ -18,9 +19,16 @@
         /// <summary>
         /// Shared by every caller for the life of the process. It gains one entry for each distinct
         /// name, type and id combination seen by CreateEffectAsset, and nothing here removes
-        /// entries.
+        /// entries. Read or change it only while holding _hiddenEffectsLock.
         /// </summary>
         static System.Collections.Generic.IList<SelleVan.AssetsManager.EffectAsset> _hiddenEffects = new System.Collections.Generic.List<SelleVan.AssetsManager.EffectAsset>();
+
+        /// <summary>
+        /// Guards _hiddenEffects. It has to be held from the search through to the append: if the
+        /// two steps were locked separately, two threads could both miss the same entry and both
+        /// add one.
+        /// </summary>
+        static readonly object _hiddenEffectsLock = new object();
 
         /// <summary>
         /// Gets the Library asset id by specified NEE guid and index.
@@ -40,26 +48,28 @@
         }
 
         /// <summary>
-        /// Creates the Library asset.
+        /// Gets the id of the Library asset with this name, type and id, creating the asset on the
+        /// first request. It may be called from any thread; equal requests always get the id of
+        /// the same asset, even when they arrive together.
         /// </summary>
         public static AssetId CreateEffectAsset(string name, AssetType type, System.Guid id)
         {
-            // Linear search. A match needs name, media type and id to agree, so the same id with a
-            // different name creates a second asset.
-            foreach (var effect in _hiddenEffects)
+            // One lock spans the search, the construction and the append, so a second thread with
+            // the same request waits and then finds the asset instead of making its own.
+            lock (_hiddenEffectsLock)
             {
-                // The two enums are compared by integer value because AssetType and MediaTypes are
-                // distinct types; the cast on the constructor call relies on the same numeric
-                // correspondence.
-                if (effect.Name == name && (int)effect.MediaType == (int)type && effect.ID == id)
+                var asset = FindHiddenEffect(name, type, id);
+                if (asset == null)
                 {
-                    return effect.AssetID;
+                    // The cast relies on AssetType and MediaTypes having matching numeric values,
+                    // as the comparison in FindHiddenEffect does.
+                    asset = new SelleVan.AssetsManager.EffectAsset(name, (SelleVan.AssetsManager.MediaTypes)type, id);
+                    _hiddenEffects.Add(asset);
                 }
+
+                // Read under the lock too, in case the asset only makes its id on first access.
+                return asset.AssetID;
             }
-
-            var asset = new SelleVan.AssetsManager.EffectAsset(name, (SelleVan.AssetsManager.MediaTypes)type, id);
-            _hiddenEffects.Add(asset);
-            return asset.AssetID;
         }
 
         /// <summary>
@@ -126,5 +136,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Finds the asset that an earlier CreateEffectAsset call stored for this name, type and
+        /// id, or returns null when there is none. The caller must hold _hiddenEffectsLock, because
+        /// an append by another thread during the loop would make the enumerator throw.
+        /// </summary>
+        static SelleVan.AssetsManager.EffectAsset FindHiddenEffect(string name, AssetType type, System.Guid id)
+        {
+            // Linear search. A match needs name, media type and id to agree, so the same id with a
+            // different name counts as a different asset.
+            foreach (var effect in _hiddenEffects)
+            {
+                // The two enums are compared by integer value because AssetType and MediaTypes are
+                // distinct types.
+                if (effect.Name == name && (int)effect.MediaType == (int)type && effect.ID == id)
+                {
+                    return effect;
+                }
+            }
+
+            return null;
+        }
     }
 }
